The payment deadline screen only accepts a number of days. People usually have an agreed calendar date in mind, so they have to count the days from the document date themselves, and a slip gives a wrong deadline. The screen's model should also let a deadline be chosen as a date, converted to days from the document date, and report which date the entered days lead to. Dates before the document date must be refused, leaving the entered days alone, and date choice should be offered only when the document date is known. What the screen returns must stay a day count, with unsaved changes discarded as today.

The model holds one editable value, DeadlineDays, and everything the screen gives back after a successful Save comes from it. Output returns DeadlineDays when NeedToSave is set and OldDeadlineDays otherwise. The document date and the current deadline date are stored in Init, but on this screen they only feed the text under the field and, for the deadline date, the ShowDeadlineDays flag. A person who knows the deadline as a calendar date therefore gets no help: the model has both ends of the calculation and leaves the subtraction to the user.

The gap is most awkward when only a fixed deadline date is known. ShowDeadlineDays is true in that case because CurrentDeadlineDate has a value, so the section is shown with an empty count, and the text underneath describes a date that the user can only move by typing a number. Take a document dated 1 March 2024 with a deadline of 20 March 2024 and no days. To shift it to 25 March, the user has to work out 24 and type it. An error of one is easy to make, because it is not obvious whether the document date itself counts.

I want the date to be a second way into the same value and not a second piece of state. If I stored a picked date beside DeadlineDays, Output would have to decide which one wins, and the validation rule on DeadlineDays would not see the other. Converting at the moment of picking avoids both problems. SelectDeadlineDate writes DeadlineDays, and from there the DeadlineValidator rule, the text under the field and Output treat it exactly like a typed number. The caller in EditDocumentViewModel opens this screen with the document date, the deadline date and the days, and that contract does not need to move.

In the other direction, DeadlineDate is computed from the present count. With days set it is the document date plus those days, and without days it is CurrentDeadlineDate, the same split that DeadlineUnderText already makes. So a date picker can open on the fixed date in the example above, while the day field stays empty until something is chosen. I considered filling the count from the fixed date as soon as the screen opens, but then an untouched Save would hand back a number where it gives null today. That would be a silent change to the document, so I leave it out.

Here is the example in values. The document is dated 1 March 2024, the deadline is 20 March 2024 and days are null. Today the only route to a count is typing it. With the new members, DeadlineDate starts as 20 March, and SelectDeadlineDate with 25 March sets DeadlineDays to 24 and returns true. After a successful Save, Output returns 24, and if the user leaves without saving it returns the original null.

Now take the same document with 10 days. DeadlineDate gives 11 March 2024. Picking 31 March turns the count into 30, and DeadlineDate then gives 31 March, so the two directions agree. Picking 29 February returns false, and the count stays at 10. Picking 1 March itself is accepted as zero days. Whether zero then passes Save is up to DeadlineValidator, which I still have to check; I would rather not guess a stricter limit in a second place.

Refusing an earlier date needs a visible outcome, and a bool is enough for the screen to know that nothing was taken. Throwing would be too harsh for an ordinary wrong tap, and moving the date forward to the document date would store something the user did not choose. MinDeadlineDate also gives a picker its lower bound, so most wrong choices never reach the method. ShowDeadlineDate is false without a document date, since there is nothing to count from, and SelectDeadlineDate refuses in that case as well, in case a screen ignores the flag.

Both dates are cut to their calendar day before subtracting. Otherwise a document stamped 1 March 18:00 and a picked 2 March 00:00 would be six hours apart, which comes out as zero whole days instead of one. MinDeadlineDate is cut the same way, so the picker's bound and the check in SelectDeadlineDate cannot disagree about the document's own day.

The computed date needs some care, because DeadlineDays holds whatever has been typed, and it can be read before the rule runs. AddDays throws once the result passes DateTime.MaxValue, so an absurdly long number would break a property that is only meant for display. CountDeadlineDate returns null for a count that is negative or does not fit in the calendar, and also when there is no document date. The count is a decimal, so 2.5 is possible; I truncate it and show the date two days on. That affects only the displayed date, as DeadlineDays itself keeps the fraction.

Two things outside this class need follow-up. The Android activity built on this model probably needs a control bound to the new members before anyone can use them. How the screen refreshes computed values is probably handled by ElbaViewModel the way it is for DeadlineUnderText, and that should be confirmed when the control is added, since a pick has to update the day field as well.

Tests should pin the round trip from date to days and back, the refusal of an earlier date with the old count intact, and the acceptance of the document date as zero. They should also cover a document date with a time part, a missing document date, and a huge typed count giving a null DeadlineDate without an exception. The most important one concerns Output: after a pick without Save it must still return the original days, and after a pick followed by a successful Save it must return the converted count.

@@ -5,6 +5,9 @@
  * Output then returns the edited days if Save got that far, otherwise the original value, so
  * closing without saving gives back what came in. The text under the field counts days from the
  * document date when days are set, and otherwise describes the existing deadline date.
+ * The deadline can also be picked as a calendar date. SelectDeadlineDate turns it into days from
+ * the document date, so DeadlineDays stays the only edited value, and DeadlineDate shows the date
+ * that the present days lead to.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -42,6 +45,16 @@
         /// </summary>
         public bool ShowDeadlineDays => DeadlineDays.HasValue || CurrentDeadlineDate.HasValue;
 
+        /// <summary>
+        /// A date can be turned into a day count only when there is a document date to count from.
+        /// </summary>
+        public bool ShowDeadlineDate => DocumentDate.HasValue;
+
+        /// <summary>
+        /// The earliest date that SelectDeadlineDate accepts: the day of the document itself.
+        /// </summary>
+        public DateTime? MinDeadlineDate => DocumentDate?.Date;
+
         public EditDocumentDeadlineViewModel(DeadlineService deadlineService)
         {
             this.deadlineService = deadlineService;
@@ -53,12 +66,40 @@
                     ? deadlineService.GetDeadlineText(DocumentDate, DeadlineDays, DeadlineMode.Notforce)
                     : deadlineService.GetDeadlineText(CurrentDeadlineDate, DeadlineMode.Notforce);
 
+        /// <summary>
+        /// The date that the entered days lead to, or the existing deadline date when the day count
+        /// is empty. Null when the entered days do not give a valid date.
+        /// </summary>
+        public DateTime? DeadlineDate
+            =>
+                DeadlineDays.HasValue
+                    ? CountDeadlineDate(DocumentDate, DeadlineDays.Value)
+                    : CurrentDeadlineDate;
+
         public void Init(InitData data)
         {
             OldDeadlineDays = data.Days;
             this.DeadlineDays = data.Days;
             CurrentDeadlineDate = data.CurrentDeadlineDate;
             this.DocumentDate = data.DocumentDate;
+        }
+
+        /// <summary>
+        /// Replaces the day count with the number of days from the document date to the given date.
+        /// Returns false and keeps the present count when the date is earlier than the document
+        /// date or the document date is unknown.
+        /// </summary>
+        public bool SelectDeadlineDate(DateTime date)
+        {
+            if (!DocumentDate.HasValue || date.Date < DocumentDate.Value.Date)
+            {
+                return false;
+            }
+
+            // Only calendar days count: a document made at 18:00 on March 1 is one day away from
+            // March 2, not six hours.
+            DeadlineDays = (date.Date - DocumentDate.Value.Date).Days;
+            return true;
         }
 
         public void Define(ValidationRules validationRules)
@@ -69,7 +110,8 @@
         public object Output()
         {
             // Example: Init with 10 days, user types 15 but leaves without saving, so Output
-            // returns 10; after Save it returns 15.
+            // returns 10; after Save it returns 15. A picked date is already converted to
+            // DeadlineDays, so it is kept or dropped in the same way.
             return NeedToSave ? DeadlineDays : OldDeadlineDays;
         }
 
@@ -80,6 +122,24 @@
             validation.AssertValidation();
             NeedToSave = true;
             return new CloseScreenActionResult();
+        }
+
+        private static DateTime? CountDeadlineDate(DateTime? documentDate, decimal days)
+        {
+            if (!documentDate.HasValue || days < 0)
+            {
+                return null;
+            }
+
+            // The count may be read before it is validated, and AddDays throws when the result
+            // does not fit into DateTime.
+            var startDate = documentDate.Value.Date;
+            if (days > (DateTime.MaxValue.Date - startDate).Days)
+            {
+                return null;
+            }
+
+            return startDate.AddDays((double) decimal.Truncate(days));
         }
 
         public class InitData
